Tutorial step 53 always centres the camera on the first farm item and follows it, yet the crop status it opens can belong to a different farm item. A player whose first farm is empty is then shown one plot while the status describes another. The step should show the farm whose crop it describes, and keep today's view when no crop is growing.

Step 53 makes two independent choices. It focuses on and follows element 0 of the farm list straight away, and only then walks the list to find a crop that is still growing. The status goes to the first item whose first sub-object is below its harvest state and is not waiting for collection. Nothing ties that item back to the camera, so the two agree only when the first farm item happens to qualify. The dialog offset has the same flaw: it takes the tile dimension from element 0, whichever farm the status belongs to.

I want a single choice that drives everything. The loop already performs the right test, so I let it record the qualifying farm item in shownFarmItem, which starts as element 0, and move the camera, the follow target and the status call after the loop. Calling the focus again inside the loop would take fewer changes, but it would send the camera to the first farm and then immediately to another. Focusing after the status opens would also be wrong, because the dialog is probably placed relative to the current view; the camera therefore still moves first.

Take two farm items, the first with no sub-objects and the second holding a crop in state 1 with harvest state 3. Today the camera follows the first while the status opens for the crop on the second. With the new lines both use the second. If the first is 2 by 3 and the second 4 by 4, an active dialog currently shifts by 20 and 9; it will shift by 40 and 12, matching the farm it describes. If the first item itself has the growing crop, the target, status and offset are what they are today.

When no crop qualifies, growingCropFound stays false, the camera falls back to element 0 and no status is opened, as now. A dialog that is already active in that case is still offset by the first item's dimension. With several growing crops, the first in list order wins, because the flag stops later items from replacing it. An empty list still does nothing beyond restoring the active state. One ordering detail does shift: every farm item is activated before the camera moves and before the status opens. I expect that to be harmless, but whether ActivateObject influences the camera or the crop state still has to be checked.

The tutorial manager passes its current step number to RunStarChefTutorial, and that signature stays untouched. The comments that promise the first farm item need to follow the new rule, including the summary at the top. A test should pin down that the focused id, the followed id and the farm owning the displayed crop agree when only a later farm qualifies, that the earliest of two growing crops is chosen, and that the first farm is used without a status when all crops are ready.

@@ -3,7 +3,8 @@
  * moving the camera, highlighting and activating world objects or UI elements, opening or closing
  * dialogs, or setting a step's OK-button animation flag. World-object cases look objects up
  * through SCGameObjectManager, by entity type and subtype or by entity id, and act on the first
- * match. UI cases fetch a dialog from SceneHandler and act only if it exists, often only if it is
+ * match, except that step 53 prefers a farm item with a growing crop. UI cases fetch a dialog from
+ * SceneHandler and act only if it exists, often only if it is
  * also active. The fields mTableID, mOrderWheelID and mSoupStationID carry object ids across
  * steps; steps 1102 and 8 can fill mTableID, which later steps such as 280 read.
  */
@@ -360,23 +361,23 @@
 		break;
 	case 9212:
 		break;
-	// Focuses on and follows the first farm item of subtype 1, activates every farm item, and
-	// opens the crop status for at most one crop.
+	// Picks the first farm item of subtype 1 that has a growing crop, or the first farm item if
+	// none has one. Focuses on and follows that item, activates every farm item, and opens the
+	// crop status only when a growing crop was found.
 	case 53: {
 		this.RestoreActiveState (false);
 		List<SCGameObject> gameObjectsOfEntitySubType5 = SCGameObjectManager.Instance.GetGameObjectsOfEntitySubType (SCGameEntityTypes.eSCGameEntityTypeFarmItems, 1u, false);
 		int count2 = gameObjectsOfEntitySubType5.Count;
 		if (count2 > 0) {
-			this.FocusCameraOnObject (gameObjectsOfEntitySubType5 [0].GetObjectID ());
-			SCUserInterfaceManager.Instance ().GetGameScene ().SetFollowObjectWithID (gameObjectsOfEntitySubType5 [0].GetObjectID ());
-			// cropStatusShown stops the loop from opening the status UI for a second farm item
-			// once one has been shown.
-			bool cropStatusShown = false;
+			SCGameObject shownFarmItem = gameObjectsOfEntitySubType5 [0];
+			// growingCropFound keeps later farm items from replacing the first one that has a
+			// growing crop.
+			bool growingCropFound = false;
 			foreach (SCGameObject scgameObject3 in gameObjectsOfEntitySubType5) {
 				this.ActivateObject (scgameObject3.GetObjectID ());
 				// Only the first sub-object of each farm item is checked, and only if the item has
 				// any sub-objects.
-				if (!cropStatusShown && scgameObject3.GetSubObjects ().Count > 0) {
+				if (!growingCropFound && scgameObject3.GetSubObjects ().Count > 0) {
 					SCGameObject gameObjectFromId2 = SCGameObjectManager.Instance.GetGameObjectFromId (scgameObject3.GetSubObjects () [0]);
 					if (gameObjectFromId2 != null) {
 						SCGameEntity gameEntityRef = gameObjectFromId2.GetGameEntityRef ();
@@ -384,18 +385,24 @@
 						// state and its design state is not collect-product. Example: state 1 with
 						// harvest state 3 qualifies, while state 3 does not.
 						if (gameEntityRef != null && (int)gameObjectFromId2.GetObjectState () < gameEntityRef.GetHarvestState () && gameObjectFromId2.GetObjectDesignState () != SCGameObjectDesignStates.eSCGameObjectStateCollectProduct) {
-							SCUserInterfaceManager.Instance ().ShowCropStatusUIWithID (scgameObject3.GetSubObjects () [0]);
-							cropStatusShown = true;
+							shownFarmItem = scgameObject3;
+							growingCropFound = true;
 						}
 					}
 				}
 			}
-			// Dialog 15019 is fetched by number after the loop, which may have opened it, and is
+			// The camera is set before the crop status opens, so both show the same farm item.
+			this.FocusCameraOnObject (shownFarmItem.GetObjectID ());
+			SCUserInterfaceManager.Instance ().GetGameScene ().SetFollowObjectWithID (shownFarmItem.GetObjectID ());
+			if (growingCropFound) {
+				SCUserInterfaceManager.Instance ().ShowCropStatusUIWithID (shownFarmItem.GetSubObjects () [0]);
+			}
+			// Dialog 15019 is fetched by number after the call that may have opened it, and is
 			// moved only if it is loaded and active.
 			CropStatusScene dialogScene11 = SceneHandler.Instance ().GetDialogScene<CropStatusScene> (15019);
 			if (dialogScene11 != null && dialogScene11.gameObject.activeSelf) {
-				SCGameEntity gameEntityRef2 = gameObjectsOfEntitySubType5 [0].GetGameEntityRef ();
-				// The first farm item's entity is cast to SCTiledGameEntity to read its tile
+				SCGameEntity gameEntityRef2 = shownFarmItem.GetGameEntityRef ();
+				// The shown farm item's entity is cast to SCTiledGameEntity to read its tile
 				// dimension, which sets the offset.
 				CSize dimension = ((SCTiledGameEntity)gameEntityRef2).GetDimension ();
 				// The offset is 10 times the width and 3 times the height. Example: a 2 by 3 item
